The adisyon detail page asks the branch for its report again every time it appears, for example when a page on top of it closes. There is no way to request fresh figures on demand. Nothing stops two requests from running at once, and the method reports success even when the request failed. The header (opening time, title, staff, guest) is filled only after a successful report, so a failed request leaves it blank, although that data is already at hand. The page should load once, offer a manual refresh, never run overlapping requests, and always show the header.

Right now `OnAppearing` awaits `GetSubeSalonDetayRapor` on every appearance. The comment above it says so plainly, and it is the weak spot. Each appearance sends a `CreateRequestWAModel` with `MobileReportId = 5` to the branch and shows the "Şubeden Rapor Bekleniyor..." loading dialog. Any event that makes the page appear again costs another round trip to the branch, even if the user never asked for new figures. The only way to get fresh numbers on purpose is to close the modal and open it again.

The request itself has two more problems. Nothing prevents a second call while one is pending. An appearance during a slow request, or a future refresh button tapped twice, would start a second request and stack a second loading dialog. The method also ends with `return true` and a comment saying it returns true whether or not the request succeeded, so the bool tells the caller nothing.

The header labels `lblAcilisZamani`, `lblPersonel`, `lblMusteri` and the `Title` are filled inside the try block after the await. They take their values only from `Adisyon`, which the constructor already has. Today a failed request skips those lines, so the user gets an error alert over an empty header, even though the opening time, staff and guest were known from the start.

My plan is to load the report only once, automatically. A `_raporYuklendi` flag is set only when the mapping and binding finish. `OnAppearing` returns early once that flag is set, so a failed first attempt is retried on the next appearance, but a loaded page is not requested again. For manual refresh I add a "Yenile" toolbar item from the constructor, with a `Command` that calls `GetSubeSalonDetayRapor` directly. Building it in code keeps the change in this file. The page already has a toolbar item wired to `ToolbarItem_Clicked`, probably declared in the XAML, and the new one sits beside it. I considered pull-to-refresh on `lstData`. That depends on the control being a `ListView` with refresh enabled in markup, which I would still have to check, so the toolbar item is the safer choice.

To stop overlapping requests, a `_raporYukleniyor` flag is checked at the top of `GetSubeSalonDetayRapor`, which then returns false. The flag is set as the first statement of the inner try and cleared in a new finally block. Everything between the check and the set runs synchronously on the UI thread, because creating the loading dialog does not await. So two calls cannot both get past the check. The finally runs after the catch's `await DisplayAlert`, so the guard stays up while the error alert is open, just like the loading dialog, and a refresh tap during the alert is ignored instead of queued. I considered wrapping the whole `using` in an outer try/finally. That would reindent the body for almost no gain, since creating the dialog is the only code outside the inner try.

The return value becomes a `basarili` local. It starts false and is set true next to `_raporYuklendi` after `lstData.ItemsSource = Urunler`. The comment before the return must change to say the method returns false for a failed request and for a call skipped because another is running. The only callers are `OnAppearing` and the refresh command, and both ignore the result, so nothing depends on the old always-true value.

The header lines move into a small private method, `AdisyonBilgileriniDoldur`, called in the constructor right after `Adisyon = adisyon`. `InitializeComponent` has already run there, so the labels exist. The texts stay the same `string.Format("{0}", ...)` strings. The `lblToplamFiyat` line stays inside the request, because it sums `Urunler`. Its comment about "1,234.50 ₺" under en-US is unchanged and still true. The constructor's `NavigationPage` cast, and the comment warning about it, stay as they are. The page is pushed wrapped in a `new NavigationPage(...)` through `PushModalAsync` on the current main page, and the constructor runs before that push. That wrapper does not make `Application.Current.MainPage` a `NavigationPage`, so it does not satisfy the existing assumption, and this change does not touch it.

Take a page that opens, loads, and then appears a second time. Today the second appearance sends another request with `MobileReportId = 5` for the same `AdisyonId` and rebinds the list. With the new code `_raporYuklendi` is true, `OnAppearing` returns after `base.OnAppearing()`, and no request goes out. If the first request throws, the alert shows `ex.ToString()` as before. The header already shows the opening time and staff, `_raporYuklendi` stays false, and the next appearance tries again.

Now take two quick taps on "Yenile". The first sets `_raporYukleniyor` and awaits the API. The second finds the flag set and returns false at once, with no second loading dialog. If a refresh fails after an earlier success, the old `Urunler` list stays bound and `_raporYuklendi` stays true. I think that is right: stale but valid figures beat an empty list after an alert.

A test should cover three things. A second appearance after success sends no request, and one after failure does. A call made while a request is pending returns false and leaves the pending one alone. The header labels and `Title` are filled before any request completes.

@@ -24,6 +24,13 @@
 
         ApiServices _apiServices = new ApiServices();
 
+        // Set while a report request is running, so an appearance or a refresh tap in the
+        // meantime does not start a second one.
+        bool _raporYukleniyor;
+
+        // Set after the first successful request; later appearances do not request again.
+        bool _raporYuklendi;
+
         public SalonAdisyonDetayPage(AdisyonDetay adisyon)
         {
             InitializeComponent();
@@ -33,24 +40,45 @@
             navbar.BarBackgroundColor = Color.FromHex("#003366");
 
             Adisyon = adisyon;
+            AdisyonBilgileriniDoldur();
+
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Yenile",
+                Order = ToolbarItemOrder.Primary,
+                Command = new Command(async () => await GetSubeSalonDetayRapor())
+            });
         }
 
         /// <summary>
-        /// Runs on every appearance, so the report is requested again whenever the page is shown.
+        /// Requests the report on the first appearance, and again on later appearances only until
+        /// a request succeeds. Fresh figures after that come from the "Yenile" toolbar item.
         /// </summary>
         protected override async void OnAppearing()
         {
+            base.OnAppearing();
+
+            if (_raporYuklendi)
+                return;
+
             await GetSubeSalonDetayRapor();
         }
 
         private async Task<bool> GetSubeSalonDetayRapor()
         {
+            if (_raporYukleniyor)
+                return false;
+
+            var basarili = false;
+
             // The loading dialog is disposed only when this block ends, so it stays up until an
             // error alert is dismissed.
             using (UserDialogs.Instance.Loading("Şubeden Rapor Bekleniyor..."))
             {
                 try
                 {
+                    _raporYukleniyor = true;
+
                     var requestModel = new CreateRequestWAModel
                     {
                         MobileReportId = 5,
@@ -67,23 +95,38 @@
                         Ikram = x.IKRAM
                     }).ToList();
 
-                    lblAcilisZamani.Text = string.Format("{0}", Adisyon.AcilisZamani);
-                    Title = string.Format("{0}", Adisyon.AdisyonAd);
-                    lblPersonel.Text = string.Format("{0}", Adisyon.Personel);
-                    lblMusteri.Text = string.Format("{0}", Adisyon.Oturan);
                     // With ToplamFiyat values 1000 and 234.5, the label reads "1,234.50 ₺" under
                     // an en-US culture.
                     lblToplamFiyat.Text = string.Format("{0:n} ₺", Urunler.Sum(x => x.ToplamFiyat));
 
                     lstData.ItemsSource = Urunler;
+
+                    basarili = true;
+                    _raporYuklendi = true;
                 }
                 catch (Exception ex)
                 {
                     await DisplayAlert("HATA", ex.ToString(), "Tamam");
                 }
+                finally
+                {
+                    _raporYukleniyor = false;
+                }
             }
-            // Returns true whether or not the request succeeded.
-            return true;
+            // Returns false when the request failed or when another request was already running.
+            return basarili;
+        }
+
+        /// <summary>
+        /// Fills the header from the AdisyonDetay itself. It does not depend on the report, so it
+        /// is shown even before or without a successful request.
+        /// </summary>
+        private void AdisyonBilgileriniDoldur()
+        {
+            lblAcilisZamani.Text = string.Format("{0}", Adisyon.AcilisZamani);
+            Title = string.Format("{0}", Adisyon.AdisyonAd);
+            lblPersonel.Text = string.Format("{0}", Adisyon.Personel);
+            lblMusteri.Text = string.Format("{0}", Adisyon.Oturan);
         }
 
         private async void ToolbarItem_Clicked(object sender, EventArgs e)
